Translating a quotation comparison should give a finished result. Today the entity, the domain model (from either source) and the quoter list of the client DTO are handed quoters, and in the first two also resources, that have not been translated yet. The work happens whenever somebody reads them, against whatever the source holds by then, and again on each read. We want every quoter and resource translated exactly once, before the translation returns, so the result reflects the comparison at that moment. Contents, order and the no-result defaults stay; a failing quoter or resource should surface at the call.

The translations in this class read as if they produce a finished object, but several of them do not. Both ToDomainModel overloads and ToEntity pass the bare outcome of Select into the constructors, for the quoters and for the resources. The comment on the first overload even says so: the sequences are unmaterialised. A Select over a list is a recipe, not a list. Nothing has been translated when the constructor receives it.

ToDto has the same gap in half of its lists. The resources end in ToList, so they are real by the time the DTO exists, while the quoters one argument later go in as a pending Select. That pending Select also carries a closure over quoterResultsById, so the join between quoters and their calculation results is postponed along with the translation. One DTO can therefore hold resources from the time of the call and quoters from the time it is read.

Two consequences follow from the language rules alone. First, each enumeration runs the quoter or resource translation again and yields whatever fresh objects it builds. Second, each enumeration reads the source collection as it stands then. If the source gains or loses a quoter in between, the supposedly translated copy changes too, and if it is altered during the read, a List source throws in the middle of somebody else's loop.

This matters for how the class is used. The controller service turns its cached domain models into entities with ToEntity and closes that outer sequence with ToArray, which looks like the intention to take a snapshot, and the fact handlers build DTOs for messages to clients. In both places the inner lists should be settled at the call.

Take a domain model with quoters A and B and translate it with ToEntity. Under the present lines the argument given to QuotationComparisonQuoterList is a sequence that has translated nothing. Add quoter C to the domain model's underlying list and then read that sequence: it yields A, B and C. Read it a second time and three more translations run, six in all for one comparison. Under the new lines A and B are translated during the call, the list holds two entities, and adding C afterwards leaves it at two. Reading it twice gives the same two objects both times.

For ToDto, take quoters 1 and 2 (as ids) and a calculation result that holds only quoter 1. Now, neither lookup has happened when the method returns. With the new lines the first quoter is paired with its result and the second with null before the DTO is constructed, so the second takes the quoter translation's no-result defaults exactly as it does today. With no calculation result at all, quoterResultsById is null and both quoters get null, also as today. Only the moment of the join moves.

Whether the damage shows in practice depends on the receiving constructors. If one of them copies its argument at once, the sequence is read a single time and the problem stays hidden there; that still has to be checked for each type. I do not want the correctness of a translation to rest on it, though. This class decides what it hands over, and the neighbouring re-insert translation already states that both of its lists are materialised. Copying on top of a constructor that copies costs one extra small list, which is nothing for the handful of quoters and resources a comparison probably has.

The alternative is to make the receiving types copy what they are given. That would spread one decision over several constructors for the entity, the domain model and the DTO, and any other caller that passes a lazy sequence on purpose would be affected. Settling the sequences here keeps the fix where the laziness arises, and none of the method signatures has to change.

I choose ToList over ToArray, even though the re-insert form uses arrays. An array presents itself as an IList but refuses Add. If a constructor keeps an incoming list as it is and only copies other sequences, an array could later fail when a quoter is added, whereas a List behaves as a caller would expect. The constructors accept the result of Select today, so they take an enumerable, and a List of the same element type satisfies that as well. ToDto already uses ToList for its resources, so the two lists in the DTO end up alike.

For layout I give each of the three model translations a block body with two locals, quoters and resources, and let the constructor call take them by name. Chaining ToList inside the nested constructor arguments would work, but it buries the step that matters at the end of long lines, and the next person could drop it without noticing. In ToDto the join gets its own local, quoterDtos, with the remark about quoters missing from the index moved beside it, so the remaining remark above the return speaks only of the argument order it describes.

The re-insert overload needs care with its fallbacks. A missing quoter list, or a missing Quoters inside it, is replaced by an empty array, and so is a missing QuotationResources. Those expressions stay as they are and only gain the final step, so missing lists come back as empty lists rather than as empty sequences. The entity overload has no such fallback: Select rejects a null source immediately, before any enumeration, so a null list fails at the call both before and after.

One difference is visible to callers: timing of failures. If translating a particular quoter or resource throws, today that can surface when the list is read; from now on it surfaces inside ToDomainModel, ToEntity or ToDto. I consider that better, because the stack then points at the translation and not at an unrelated reader. The other visible difference is the one we want, namely that later additions or removals in the source no longer leak into a result that was already returned.

The snapshot covers membership and the translation at this level. What the quoter translation does with its own quote lines is its own concern; if it passes pending sequences further down, that probably deserves the same treatment separately. The comments should therefore promise that the quoter and resource lists are filled before the method returns, and not claim that everything beneath them is frozen. The remark about unmaterialised sequences becomes false and has to go.

Tests should pin the behaviour per direction. For ToEntity and both ToDomainModel overloads, translate a comparison with two quoters and one resource, then change the source list and assert that the result still has two and one, in the original order, and that two reads return the same instances. For the re-insert overload, add a case with both lists missing that expects empty lists. For ToDto, use one quoter with a result and one without, remove a quoter from the source after the call, and assert that both DTO entries remain with the values from the call.

@@ -4,7 +4,9 @@
  * QuotationComparisonResourceTranslation; the quoter translation in turn hands quote lines down a
  * level. The quoter list is wrapped in its own list type in every form. The two-argument ToDto
  * joins the comparison to its calculation result by quoter id and passes each quoter's result
- * down, where lines are joined to line results the same way.
+ * down, where lines are joined to line results the same way. In every form the quoter and resource
+ * lists are filled before the translating method returns, so a quoter or resource that the source
+ * gains or loses later does not show up in a result already handed out.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.QuotationComparisonAggregate;
@@ -26,27 +28,48 @@
 {
     /// <summary>
     /// The entity exposes its quoters through QuotationComparisonQuoterList and the domain model
-    /// through QuoterList. Quoters and resources are passed as unmaterialised Select sequences.
+    /// through QuoterList. Quoters and resources are each translated once, before the method
+    /// returns.
     /// </summary>
-    public static IQuotationComparisonDomainModel ToDomainModel(IQuotationComparison quotationComparison) =>
-        new QuotationComparisonDomainModel(
+    public static IQuotationComparisonDomainModel ToDomainModel(IQuotationComparison quotationComparison)
+    {
+        var quoters = quotationComparison.QuotationComparisonQuoterList.Quoters
+            .Select(QuotationComparisonQuoterTranslation.ToDomainModel)
+            .ToList();
+        var resources = quotationComparison.Resources
+            .Select(QuotationComparisonResourceTranslation.ToDomainModel)
+            .ToList();
+
+        return new QuotationComparisonDomainModel(
             quotationComparison.Id,
             quotationComparison.Name,
             quotationComparison.Description,
             quotationComparison.ResourceLockId,
-            new QuotationComparisonQuoterListDomainModel(
-                quotationComparison.QuotationComparisonQuoterList.Quoters.Select(QuotationComparisonQuoterTranslation.ToDomainModel)),
-            quotationComparison.Resources.Select(QuotationComparisonResourceTranslation.ToDomainModel));
+            new QuotationComparisonQuoterListDomainModel(quoters),
+            resources);
+    }
 
-    public static IQuotationComparison ToEntity(IQuotationComparisonDomainModel quotationComparison) =>
-        new QuotationComparison(
+    /// <summary>
+    /// The entity gets the quoters and resources the domain model holds at the time of the call;
+    /// both lists are filled before the method returns.
+    /// </summary>
+    public static IQuotationComparison ToEntity(IQuotationComparisonDomainModel quotationComparison)
+    {
+        var quoters = quotationComparison.QuoterList.Quoters
+            .Select(QuotationComparisonQuoterTranslation.ToEntity)
+            .ToList();
+        var resources = quotationComparison.Resources
+            .Select(QuotationComparisonResourceTranslation.ToEntity)
+            .ToList();
+
+        return new QuotationComparison(
             quotationComparison.Id,
             quotationComparison.Name,
             quotationComparison.Description,
             quotationComparison.ResourceLockId,
-            new QuotationComparisonQuoterList(
-                quotationComparison.QuoterList.Quoters.Select(QuotationComparisonQuoterTranslation.ToEntity)),
-            quotationComparison.Resources.Select(QuotationComparisonResourceTranslation.ToEntity));
+            new QuotationComparisonQuoterList(quoters),
+            resources);
+    }
 
     /// <summary>
     /// Both lists are materialised with ToArray, and each quoter's estimate goes through its entity
@@ -64,19 +87,26 @@
 
     /// <summary>
     /// Restores a comparison under its own id and resource lock id; missing quoter or resource
-    /// lists come back empty.
+    /// lists come back empty. Quoters and resources are each translated once, before the method
+    /// returns.
     /// </summary>
-    public static IQuotationComparisonDomainModel ToDomainModel(QuotationComparisonReinsertModel quotationComparison) =>
-        new QuotationComparisonDomainModel(
+    public static IQuotationComparisonDomainModel ToDomainModel(QuotationComparisonReinsertModel quotationComparison)
+    {
+        var quoters = (quotationComparison.QuotationComparisonQuoterList?.Quoters ?? new QuotationComparisonQuoterReinsertModel[0])
+            .Select(QuotationComparisonQuoterTranslation.ToDomainModel)
+            .ToList();
+        var resources = (quotationComparison.QuotationResources ?? new QuotationComparisonResourceReinsertModel[0])
+            .Select(QuotationComparisonResourceTranslation.ToDomainModel)
+            .ToList();
+
+        return new QuotationComparisonDomainModel(
             quotationComparison.Id,
             quotationComparison.Name,
             quotationComparison.Description,
             quotationComparison.ResourceLockId,
-            new QuotationComparisonQuoterListDomainModel(
-                (quotationComparison.QuotationComparisonQuoterList?.Quoters ?? new QuotationComparisonQuoterReinsertModel[0])
-                .Select(QuotationComparisonQuoterTranslation.ToDomainModel)),
-            (quotationComparison.QuotationResources ?? new QuotationComparisonResourceReinsertModel[0])
-                .Select(QuotationComparisonResourceTranslation.ToDomainModel));
+            new QuotationComparisonQuoterListDomainModel(quoters),
+            resources);
+    }
 
     /// <summary>
     /// Description and ResourceLockId are not passed. The resources come before the quoter list in
@@ -93,7 +123,8 @@
     /// <summary>
     /// Without a calculation result (a comparison that was just created) the selected quoter's
     /// name, total, difference and the statuses are empty; each quoter takes its own result when
-    /// the comparison has one.
+    /// the comparison has one. Quoters are joined to their results, and resources translated,
+    /// before the method returns, so both lists in the DTO date from the same call.
     /// </summary>
     public static QuotationComparisonDto ToDto(
         this IQuotationComparisonDomainModel quotationComparison,
@@ -106,9 +137,15 @@
             .GroupBy(quoterResult => quoterResult.Id)
             .ToDictionary(group => group.Key, group => group.First());
 
-        // ResourceLockId is passed before Name here, unlike the domain model's order. A quoter
-        // missing from the index gets null and so takes the quoter translation's no-result
-        // defaults.
+        // The join runs here and not while the DTO is being read. A quoter missing from the index
+        // gets null and so takes the quoter translation's no-result defaults.
+        var quoterDtos = quotationComparison.QuoterList.Quoters
+            .Select(quoter => QuotationComparisonQuoterTranslation.ToDto(
+                quoter,
+                quoterResultsById != null && quoterResultsById.TryGetValue(quoter.Id, out var quoterResult) ? quoterResult : null))
+            .ToList();
+
+        // ResourceLockId is passed before Name here, unlike the domain model's order.
         return new QuotationComparisonDto(
             quotationComparison.Id,
             quotationComparison.ResourceLockId,
@@ -120,10 +157,7 @@
             calculationResult?.Status,
             calculationResult?.SelectedQuoterStatus,
             quotationComparison.Resources.Select(QuotationComparisonResourceTranslation.ToDto).ToList(),
-            new QuotationComparisonQuoterListDto(
-                quotationComparison.QuoterList.Quoters.Select(quoter => QuotationComparisonQuoterTranslation.ToDto(
-                    quoter,
-                    quoterResultsById != null && quoterResultsById.TryGetValue(quoter.Id, out var quoterResult) ? quoterResult : null))));
+            new QuotationComparisonQuoterListDto(quoterDtos));
     }
 
     /// <summary>
